The spider boss can web the player with an ordinary attack. The attack type and damage are picked when the attack starts, but the web is decided again at the moment of the hit. If the player clears the web while a normal attack is playing, that normal hit still spawns a new web and locks the controls. Only the special attack, the one that carries specialDamage, should ever web the HUD.

UseAttackType asks the HUD whether the SpiderWeb effect is present. If it is, it sets the normal blend and restores originalDamage. Otherwise it sets Attack_special to 1 and puts specialDamage into damage. HitAttackTargetAction runs later, when the attack lands, and asks the HUD the same question again. The comment above UseAttackType says this keeps the special damage and the web spawn in the same attack mode. That only holds if the HUD state stays the same for the whole attack animation. The two checks run at different moments, and the web is a HUD overlay the player can presumably get rid of. If it goes away in between, the checks disagree.

Take a web on the HUD when UseAttackType runs. The boss plays the normal blend with damage set to originalDamage, say 10. Before the hit frame the web disappears. Today HitAttackTargetAction sees a clear HUD, spawns the web prefab, turns off touch movement and weapons, unlocks the cursor, stops camera rotation and hides the crosshair, all on a 10‑damage normal attack. After the fix the hit looks at the mode chosen at the start, sees a normal attack and returns. The player keeps control until the boss really uses its special attack. The opposite order behaves the same before and after: a special attack chosen on a clear HUD still spawns the web when it lands.

The fix is to remember the chosen mode in a private field. UseAttackType sets it, and HitAttackTargetAction reads it instead of asking the HUD a second time. Another option would be to read the Attack_special animator parameter back at hit time. But animatorController is only used here to write values, and a float compare is less clear than a bool this class owns. UseAttackType computes the flag once and branches on it, so the animator values and damage come from the same decision as the later web spawn.

I still keep the HUD check in HitAttackTargetAction, after the mode check. A web may already be on the HUD when a special attack lands, for example if it is attached between UseAttackType and the hit. Skipping then keeps the old rule that further hits add nothing and never stacks a second prefab. I also clear the flag once the hit has been handled, so one special attack webs the HUD at most once. If an attack never reaches its hit event, the stale flag does no harm, because the next UseAttackType overwrites it before any later hit.

The comment on UseAttackType becomes false and has to be rewritten to say the mode is remembered, not tested twice. Nothing outside the class changes: the field is private, and both methods keep their signatures. A test should pin two cases. First, a web present at UseAttackType and cleared before HitAttackTargetAction spawns nothing and leaves the controls enabled. Second, a clear HUD at both points spawns exactly one web and disables the controls as before.

@@ -26,13 +26,21 @@
         int originalDamage;
 
 
+        /// <summary>
+        /// Attack mode picked by the last UseAttackType. The hit reads it instead of testing the
+        /// HUD again, because the web can be cleared while the attack animation is playing.
+        /// </summary>
+        bool specialAttackChosen;
+
+
 
         /// <summary>
-        /// This method and HitAttackTargetAction test the same HUD flag, so the special damage and
-        /// the web spawn belong to the same attack mode.
+        /// Picks the attack mode from the HUD flag and remembers it, so the special damage and
+        /// the web spawn in HitAttackTargetAction always belong to the same attack.
         /// </summary>
         protected override void UseAttackType() {
-            if (CSingleton<CGameController>.Instance.hud.IsHudAffectedBy(EHudEffect.SpiderWeb)) {
+            specialAttackChosen = !CSingleton<CGameController>.Instance.hud.IsHudAffectedBy(EHudEffect.SpiderWeb);
+            if (!specialAttackChosen) {
                 animatorController.SetAnimatorFloat("Attack_type", 1);
                 animatorController.SetAnimatorFloat("Attack_special", 0);
                 damage = originalDamage;
@@ -46,6 +54,13 @@
 
 
         protected override void HitAttackTargetAction() {
+            // Only a hit of the special attack webs the HUD. A normal attack chosen while the web
+            // was present must not spawn a new one just because the web has gone meanwhile.
+            if (!specialAttackChosen) {
+                return;
+            }
+            specialAttackChosen = false;
+            // The web may already be on the HUD when the special attack lands; never stack a second one.
             if (CSingleton<CGameController>.Instance.hud.IsHudAffectedBy(EHudEffect.SpiderWeb)) {
                 return;
             }
